An attestation documents label can only be translated per document, so the same wording must be entered again for every document of a profile, and any document missed shows the untranslated content label. Let translators supply one wording per profile and envelope, keyed `ProcedureProfile_<profile>_RequiredEnvelope_<envelope>_SharedAttestationDoc`. Document-specific wordings still win.

`GetLabel` builds a single key from the profile name, the document's `UniqueName` and the envelope's `UniqueName`, and asks `TranslatorManager` for its plain sentence. If that comes back null or empty, it returns `ContentLabel` straight away. Because the document name is always part of the key, a wording that is the same for every document of a profile has nowhere to live except in one copy per document.

I add a second lookup between the existing one and the `ContentLabel` fallback, with a key that leaves the document out. Trying the document key first means every label translated today keeps its text. Simply dropping the document from the present key would be shorter, but it would orphan the existing sentences. Both lookups need the same long `GetSentenceValue` call with the `Plain` type, so I move that call into a small private helper.

The shared key needs its own ending. If it also ended in `_AttestationDoc`, the shared key of a profile named `Open_Notice` would equal the document key of profile `Open` with document `Notice`. Ending it in `_SharedAttestationDoc` rules that out, since document keys always end in `_AttestationDoc` with the underscore in front. The signature of `GetLabel` does not change. A label without a document wording now costs a second call to the translator, which is probably cheap, but it still has to be checked that asking for an unknown key has no side effect there.

Take profile `Open`, document `Notice`, envelope `Economic` and a `ContentLabel` of `Certificates`, with a sentence stored only under `ProcedureProfile_Open_RequiredEnvelope_Economic_SharedAttestationDoc`. The present code asks for `ProcedureProfile_Open_Notice_RequiredEnvelope_Economic_AttestationDoc`, finds nothing and returns `Certificates`; the new code goes on to return the shared sentence. Tests should pin three cases: the document sentence wins when both exist, the shared one is used when only it exists, and `ContentLabel` is returned when neither does.

@@ -42,15 +42,31 @@
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.indracompany.com/mdastudio/models/docsBase", IsNullable=true)]
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("Xsd2Code", "3.0.0.25846")]
 	public class AttestationDocuments : AttestationDocumentsGenerated {
+		/// <summary>
+		/// Gets the label to show for the attestation documents of an envelope.
+		/// The translation for the document comes first, then the one shared by
+		/// all the documents of the profile, and finally the ContentLabel.
+		/// </summary>
 		public string GetLabel(ProcedureProfile profile, IDocument doc, RequiredEnvelope envelope, Fenlalio.CommonLibrary.SOA.IRequestCaller ctx)
 		{
 			string tKey = String.Format("{0}_{1}_{2}_RequiredEnvelope_{3}_AttestationDoc", "ProcedureProfile", profile.Name, doc.UniqueName, envelope.UniqueName);
-			string tValue = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(tKey,Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Plain);
+			string tValue = GetPlainSentence(tKey);
+			if (String.IsNullOrEmpty(tValue))
+			{
+				// The different ending keeps this key apart from the keys of single documents
+				string tSharedKey = String.Format("{0}_{1}_RequiredEnvelope_{2}_SharedAttestationDoc", "ProcedureProfile", profile.Name, envelope.UniqueName);
+				tValue = GetPlainSentence(tSharedKey);
+			}
 			if (String.IsNullOrEmpty(tValue))
 			{
 				return this.ContentLabel;
 			}
 			return tValue;
 		}
+
+		private static string GetPlainSentence(string tKey)
+		{
+			return Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(tKey,Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Plain);
+		}
 	}
 }
